Opening a viewpoint that looks straight down or straight up can produce a Tekla camera whose up vector lies along the view direction. This happens whenever the viewpoint stores no up vector, because the fallback is always Z up. It also happens when the stored up vector itself runs along the direction. Such a camera has no defined rotation on screen, which makes plan viewpoints unreliable.

Plan views should come out with Y up. Any other viewpoint whose up vector is unusable should get Z up. Usable stored up vectors and viewpoints without a direction must convert as they do today.

ToViewCamera builds the up vector one component at a time: X and Y fall back to 0 and Z falls back to 1. With no stored up vector at all, that always gives (0, 0, 1). The view direction is filled in on the line just before, but the two are never compared. The header comment describes the same rule, with the up vector falling back to Z up and no exceptions.

That default suits a camera looking more or less horizontally, and it fails for the most ordinary drawing view, the plan. A direction of (0, 0, -1) with no stored up vector gives an up vector of (0, 0, 1), which is the same line in the opposite sense. The two vectors then span no plane, so nothing says which way is up on the screen. What Tekla does with such a camera I would still have to check; probably it picks some rotation of its own or refuses the camera. Either way the converter is handing over an orientation that is incomplete. The add-in's view handler passes the result straight to ViewHandler.SetViewCamera, so nothing at that call repairs it.

The same gap exists when an up vector is stored but unusable. If another program writes direction (0, 0, -1) with up (0, 0, 1), the present line copies the up vector faithfully and the result is just as undefined. A stored up vector of all zeros is no better. So the rule should not ask whether the up vector is missing; it should ask whether the up vector and the direction together define a view. That covers missing, zero and parallel up vectors with one test.

For that test I take the length of the cross product and compare it with the product of the two lengths times a small tolerance. The cross product's length is the product of the lengths times the sine of the angle, so the comparison is on the angle alone and does not depend on either vector being normalized. That matters because the write direction takes the stored components as they are. I set the tolerance to 1e-6, well under a thousandth of a degree. A camera tilted even slightly off vertical therefore keeps the up vector it has, and only rounding noise around a truly vertical direction counts as parallel.

The replacement has to depend on the direction too. Z up stays the first choice, because it is the fallback already in place and it is right for every direction that is not vertical. Only when the direction itself runs along Z do I use (0, 1, 0), which puts the model's Y axis at the top of the screen, the usual way to read a plan. Looking straight up gets the same answer as looking straight down.

I considered taking the up vector from the view that is passed in, since ToViewCamera already receives it. That would make the same viewpoint open differently depending on how the user last turned the view, which defeats the purpose of a stored camera. Nudging the direction slightly off vertical would also remove the degeneracy, but it would change what the viewpoint says and turn an exact plan into an almost-plan. Replacing just the up vector leaves the position and direction alone.

Some values make the outcome concrete. For direction (0, 0, -1) and no up vector, the present lines give up (0, 0, 1); the new ones give (0, 1, 0). For direction (0.6, 0, -0.8) and no up vector, the cross product with Z has length 0.6, far above the tolerance, so the result is (0, 0, 1) both before and after. For direction (0, 1, 0) with a stored up of (0, 2, 0), today's result is (0, 2, 0), along the view; the new result is (0, 0, 1).

A direction of zero length needs care. Its cross product with anything is zero, so it would look parallel to every up vector and end up with Y up. There is no view to repair in that case, so I return the up vector exactly as it is read today. A stored up vector with only some components also keeps its component fallbacks: an up with Y set to 1 and no Z still reads as (0, 1, 1), and is replaced only if it turns out to run along the direction.

The signature stays as it is, so the existing calls from the view handler and the add-in tests need no change. The header comment has to mention the vertical case, since its present wording would no longer be true. Tests should pin down straight down and straight up without an up vector, a stored up parallel to a vertical and to a horizontal direction, a zero up vector, a tilted camera that keeps Z up, a plan with a usable stored up such as (1, 0, 0) that must pass through untouched, and a zero direction that keeps today's result.

@@ -3,6 +3,8 @@
  * sizes scale by 1000, directions are normalized, and the field of view changes between degrees
  * and radians. Reading a perspective camera stores the angle in both units; writing prefers the
  * radians value. Missing stored values fall back to zero, and the up vector falls back to Z up.
+ * When writing, an up vector that runs along the view direction is replaced: by Y up for a
+ * vertical direction, by Z up for any other.
  */
 using System;
 using PriraTix.JalsaBex.Data.ExternalServiceObjects;
@@ -17,6 +19,9 @@
 	internal static class TeklaCameraHelper
 	{
 		private const double MillimetresPerMetre = 1000.0;
+
+		// The largest sine of the angle between two vectors that still counts as parallel.
+		private const double ParallelTolerance = 1e-6;
 
 		public static CameraInformation ToCameraInformation(ViewCamera camera)
 		{
@@ -48,15 +53,19 @@
 			return cameraInformation;
 		}
 
+		/// <summary>
+		/// Creates the camera that shows the viewpoint in the given view. The up vector never runs along
+		/// the view direction, so that plan views get a defined rotation, unless the direction is missing.
+		/// </summary>
 		public static ViewCamera ToViewCamera(CameraInformation cameraInformation, View view)
 		{
 			ViewCamera camera = new ViewCamera
 			{
 				View = view,
 				Location = new Point(ToMillimetres(cameraInformation.Position.X), ToMillimetres(cameraInformation.Position.Y), ToMillimetres(cameraInformation.Position.Z)),
-				DirectionVector = new Vector(cameraInformation.Direction.X ?? 0, cameraInformation.Direction.Y ?? 0, cameraInformation.Direction.Z ?? 0),
-				UpVector = new Vector(cameraInformation.UpVector?.X ?? 0, cameraInformation.UpVector?.Y ?? 0, cameraInformation.UpVector?.Z ?? 1)
+				DirectionVector = new Vector(cameraInformation.Direction.X ?? 0, cameraInformation.Direction.Y ?? 0, cameraInformation.Direction.Z ?? 0)
 			};
+			camera.UpVector = GetUpVector(cameraInformation, camera.DirectionVector);
 			if (cameraInformation.CameraViewType == CameraViewType.Perspective)
 			{
 				camera.Projection = ProjectionType.Perspective;
@@ -74,6 +83,31 @@
 			return camera;
 		}
 
+		/// <summary>
+		/// Returns the stored up vector, or a replacement if it does not define a view together with the direction.
+		/// </summary>
+		private static Vector GetUpVector(CameraInformation cameraInformation, Vector direction)
+		{
+			Vector upVector = new Vector(cameraInformation.UpVector?.X ?? 0, cameraInformation.UpVector?.Y ?? 0, cameraInformation.UpVector?.Z ?? 1);
+			// Without a direction there is nothing to compare the up vector with.
+			if (direction.GetLength() == 0.0 || !IsParallel(upVector, direction))
+			{
+				return upVector;
+			}
+			// For example, looking straight down along (0, 0, -1) gives Y up, as in a plan.
+			Vector zAxis = new Vector(0, 0, 1);
+			return IsParallel(zAxis, direction) ? new Vector(0, 1, 0) : zAxis;
+		}
+
+		/// <summary>
+		/// Checks whether two vectors lie along the same line, in either sense. A zero vector is parallel to every vector.
+		/// </summary>
+		private static bool IsParallel(Vector first, Vector second)
+		{
+			// The length of the cross product is the product of both lengths and the sine of the angle.
+			return first.Cross(second).GetLength() <= ParallelTolerance * first.GetLength() * second.GetLength();
+		}
+
 		private static double ToMillimetres(double? metres)
 		{
 			return (metres ?? 0) * MillimetresPerMetre;
